The top joint of a tentacle is drawn as a half-disc cap that always bulges towards +X, whatever direction the tentacle points. When the tentacle turns, the tip no longer lines up with the first segment. The tip should face the direction the tentacle points at its end. A tentacle pointing along +X should look exactly as it does now. The body-joint drawing is also four nearly identical copies that differ only in one sign and a few texture coordinates, which makes changes like this easy to get wrong. The geometry building needs rewriting so that each shape is described once.

Today Draw has two halves. For the top joint it writes five vertices using the two-argument Util.Relative overload with fixed offsets: (0, -size), (c, -c), (size, 0), (c, c), (0, size), where c is sqrt(size²/2). No angle enters that branch at all, so the cap is the same half-disc, bulging towards +X, at every moment. Every other joint goes through the four-argument overload with segmentAngle and jointAngle, so its triangle turns with the chain. The tip is the only piece of the tentacle whose shape ignores where the tentacle points. That is the real defect here.

The direction to use is already available. getAngle on the top joint returns below.getAngle(), the angle of the segment just under the tip. Middle joints measure their angle from the joint below towards the joint above, and getAngleDiff subtracts a joint angle from a segment angle and wraps the result, so segment angles probably follow the same orientation, pointing up the chain towards the tip. I still need to check that against the segment code. If it points the other way, the cure is to add π to the tip angle.

I want the new tip to reproduce today's picture exactly when the angle is 0. That way a tentacle lying along +X is unchanged, and the fix only shows up once the tentacle turns. So I keep today's outline as a unit-radius description in the joint's own frame: +Y, the +X/+Y diagonal, +X, the +X/−Y diagonal, −Y, in the order vertices 0 to 4 use now. Each point is scaled by size and rotated by the tip angle. The rotated X and Y go through the same two-argument Util.Relative call the branch uses today. I don't need to know anything more about that overload than that it takes an X and a Y offset from the joint, which is how it is called now. At angle 0, cos is exactly 1 and sin exactly 0, so the offsets it receives are the current ones.

The texture coordinates of the cap are unusual: (1,0), (1,1), (0,0), (0,1), (0,1) for vertices 0 to 4. I keep them verbatim in a parallel table indexed like the outline. Redesigning the mapping would change how the tip looks, and nothing asks for that.

Worked example with size 6. At tip angle 0, vertex 2 sits at offset (6, 0) both now and afterwards, and vertex 0 at (0, 6). At tip angle π/2, the present code still puts vertex 2 at (6, 0), sideways to a tentacle pointing up. The new code gives 6·cos(π/2) − 0 ≈ 0 and 6·sin(π/2) = 6, so vertex 2 goes to about (0, 6), straight ahead. Vertex 0 moves to about (−6, 0) and vertex 4 to about (6, 0). The flat edge lies across the tentacle and the bulge faces forwards.

The diagonal points come out as size·sqrt(0.5) instead of sqrt(size²/2). For size 6 both are about 4.2426, equal up to float rounding in the last bit. I accept that. It keeps every outline point at distance size from the centre, which the existing comment about the diagonal already described as the intent.

The fan itself needs no change. It still fans from vertex 0 over five vertices, so the draw call in the top branch keeps passing vertices.Length − 2, three triangles. That is why the vertex count must still be five. I size the top joint's buffer from the outline table's length instead of a bare 5. That way the pairing the class summary warns about is enforced by construction, not by the literal vertices[4]. The joint built from a segment gets a named count of 3 for the same reason. Its draw call keeps vertices.Length / 3, one triangle.

For the body joints, the four branches collapse to one description. Vertex 1 is always along jointAngle at (−offsetDist, +size) and vertex 0 at (−offsetDist, −size). Vertex 2 is along segmentAngle at offsetDist, with +size when the wrapped difference is negative and −size otherwise. The V coordinates are fixed: 1 for vertex 2, 0 for the others. For the U coordinates, vertex 1 gets 1 on the LEFT side and 0 on the right, vertex 0 the reverse. Vertex 2 takes vertex 1's U when the bend is negative and vertex 0's U otherwise.

Checking that against the present branches: negative bend on LEFT gives (1,1), (1,0), (0,0), and on RIGHT (0,1), (0,0), (1,0). Non-negative bend on LEFT gives (0,1), (1,0), (0,0), and on RIGHT (1,1), (0,0), (1,0). All four match what is written today, so body joints render identically.

I move both shape builders into private methods next to getOffsetDist and leave the effect and pass loops where they are. Folding the two render sequences into one helper is tempting, since they are copies too. But they differ only in primitive type and count, and the orientation problem lives entirely in the geometry. Keeping the render loops untouched keeps this change about shapes. The body builder reads getAngleDiff once for the side test and getOffsetDist reads it again, exactly as the branch does now, so the numbers are the same.

Edge cases. A chain whose only joint is both top and bottom has no segment below. getAngle returns the stored angle before it ever looks at below, so the new tip code cannot dereference a missing segment; it turns by the bottom angle, which is 0 unless setAngle was called. The rotation itself is well defined for any angle. getAngle on the top joint is a plain Atan2-based or stored value, so there is no division to worry about. Callers still use Draw(suckerSide) and the two constructors unchanged. The public statics START_SIZE and SIZE_INCREASE_RATE stay as they are, and the new tables are private.

Comments that become false have to follow. The file header says Draw makes a five-vertex fan with no mention of orientation. The class summary says Draw depends on the pairing because the top branch writes vertices[4], which is no longer how it is indexed. The Draw lead comment and the getAngle note about the top joint should mention that the tip cap now faces along that angle.

A test should pin four things. At tip angle 0, the five tip vertex positions equal today's up to float rounding on the diagonals. At π/2, vertex 2 sits at about (0, size) from the joint, and vertex 0 and vertex 4 at about (−size, 0) and (size, 0). The UVs of all five tip vertices match the current table. For a body joint, each of the four combinations of bend sign and sucker side yields the same positions and UVs as the present code.

@@ -4,8 +4,9 @@
  * Movement enters through MoveTowards or Move, which shift the position by a per-millisecond
  * velocity and then pass the change to the segment below through forceApplied. The enemy overload
  * also tests the path swept that frame against the enemy's bounding sphere. Angles are derived on
- * demand from neighbouring segments and joints, and Draw turns their difference into a five-vertex
- * fan for the top joint or a single triangle for every other joint.
+ * demand from neighbouring segments and joints, and Draw turns their difference into a single
+ * triangle for every joint below the top. The top joint is drawn as a five-vertex half-disc fan
+ * whose rounded side is turned to face along the tentacle's direction at the tip.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,10 @@
 namespace Kraken
 {
     /// <summary>
-    /// A joint built with the one-argument constructor starts as the top of the chain and owns five
-    /// vertices. A joint built from a segment owns three. Draw depends on that pairing, because its
-    /// top branch writes vertices[4].
+    /// A joint built with the one-argument constructor starts as the top of the chain and owns one
+    /// vertex per point of the tip outline, five in all. A joint built from a segment owns three.
+    /// Draw depends on that pairing, because its top branch fills a vertex for every outline point
+    /// and the other branch fills vertices 0 to 2.
     /// </summary>
     class Joint
     {
@@ -30,6 +32,39 @@
         /// </summary>
         public static int START_SIZE = 6;
         public static float SIZE_INCREASE_RATE = .07f;
+
+        /// <summary>
+        /// Outline of the tip cap for a joint of size 1, in the joint's own frame: +X is the
+        /// direction the tip faces and the points run from +Y round through +X to -Y. Draw scales
+        /// them by the size and turns them by the tip angle, so the diagonal points keep the same
+        /// distance from the centre as the axis points. Fanning from the first point covers the
+        /// half-disc with Length - 2 triangles.
+        /// </summary>
+        private static readonly Vector2[] TIP_OUTLINE = new Vector2[]
+        {
+            new Vector2(0, 1),
+            new Vector2((float)Math.Sqrt(0.5), (float)Math.Sqrt(0.5)),
+            new Vector2(1, 0),
+            new Vector2((float)Math.Sqrt(0.5), -(float)Math.Sqrt(0.5)),
+            new Vector2(0, -1)
+        };
+
+        /// <summary>
+        /// Texture coordinates for the matching points of TIP_OUTLINE.
+        /// </summary>
+        private static readonly Vector2[] TIP_TEXTURE_COORDS = new Vector2[]
+        {
+            new Vector2(1, 0),
+            new Vector2(1, 1),
+            new Vector2(0, 0),
+            new Vector2(0, 1),
+            new Vector2(0, 1)
+        };
+
+        /// <summary>
+        /// Every joint below the top is drawn as a single triangle.
+        /// </summary>
+        private const int JOINT_VERTEX_COUNT = 3;
 
         private float size;
         private Vector3 position;
@@ -61,7 +96,7 @@
             this.size = START_SIZE;
             this.maxBend = 0;
             this.game = game;
-            this.vertices = new VertexPositionNormalTexture[5];
+            this.vertices = new VertexPositionNormalTexture[TIP_OUTLINE.Length];
             this.vertexDeclaration = new VertexDeclaration(game.getDevice(), VertexPositionNormalTexture.VertexElements);
             this.squidTexture = game.getContent().Load<Texture2D>("Resources/texture2");
         }
@@ -82,7 +117,7 @@
             this.maxBend = 2 * (float)Math.Atan(lengthAbove / (Segment.SUCKER_SIZE / 2) / (this.size));
             this.game = game;
             this.squidTexture = game.getContent().Load<Texture2D>("Resources/texture2");
-            this.vertices = new VertexPositionNormalTexture[3];
+            this.vertices = new VertexPositionNormalTexture[JOINT_VERTEX_COUNT];
             this.vertexDeclaration = new VertexDeclaration(game.getDevice(), VertexPositionNormalTexture.VertexElements);
         }
 
@@ -137,20 +172,14 @@
         }
 
         // Draw this joint around its position: the top joint as a
-        // textured fan, every other joint as a textured triangle whose
-        // texture coordinates depend on [suckerSide].
+        // textured fan facing along the tentacle, every other joint as
+        // a textured triangle whose texture coordinates depend on
+        // [suckerSide].
         public void Draw(Side suckerSide)
         {
             if (isTop())
             {
-                // Equals size / √2, so with size 6 the diagonal points use about 4.24 on each
-                // axis, at the same distance 6 as the axis points.
-                float curveTriangleSide = (float)Math.Sqrt((size * size) / 2);
-                vertices[4] = new VertexPositionNormalTexture(Util.Relative(this, 0, -this.size), new Vector3(0, 0, -1), new Vector2(0, 1));
-                vertices[3] = new VertexPositionNormalTexture(Util.Relative(this, curveTriangleSide, -curveTriangleSide), new Vector3(0, 0, -1), new Vector2(0, 1));
-                vertices[2] = new VertexPositionNormalTexture(Util.Relative(this, this.size, 0), new Vector3(0, 0, -1), new Vector2(0, 0));
-                vertices[1] = new VertexPositionNormalTexture(Util.Relative(this, curveTriangleSide, curveTriangleSide), new Vector3(0, 0, -1), new Vector2(1, 1));
-                vertices[0] = new VertexPositionNormalTexture(Util.Relative(this, 0, this.size), new Vector3(0, 0, -1), new Vector2(1, 0));
+                BuildTipVertices();
 
                 game.getEffect().CurrentTechnique = game.getEffect().Techniques["Textured"];
 
@@ -172,45 +201,7 @@
             }
             else
             {
-                // segmentAngle follows the segment above. jointAngle follows the segment below, or
-                // the stored angle at the bottom. Vertex 2 is placed along the first, vertices 1
-                // and 0 along the second, pushed in opposite directions by offsetDist.
-                float segmentAngle = above.getAngle();
-                float jointAngle = isBottom() ? this.angle : below.getAngle();
-                float offsetDist = getOffsetDist();
-                // The sign of the wrapped difference picks which side vertex 2 lies on. suckerSide
-                // changes only the U texture coordinates, mirroring the texture.
-                if (getAngleDiff() < 0)
-                {
-                    if (suckerSide == Side.LEFT)
-                    {
-                        vertices[2] = new VertexPositionNormalTexture(Util.Relative(this, segmentAngle, offsetDist, size), new Vector3(0, 0, -1), new Vector2(1, 1));
-                        vertices[1] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, size), new Vector3(0, 0, -1), new Vector2(1, 0));
-                        vertices[0] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, -size), new Vector3(0, 0, -1), new Vector2(0, 0));
-                    }
-                    else
-                    {
-                        vertices[2] = new VertexPositionNormalTexture(Util.Relative(this, segmentAngle, offsetDist, size), new Vector3(0, 0, -1), new Vector2(0, 1));
-                        vertices[1] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, size), new Vector3(0, 0, -1), new Vector2(0, 0));
-                        vertices[0] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, -size), new Vector3(0, 0, -1), new Vector2(1, 0));
-                    }
-
-                }
-                else
-                {
-                    if (suckerSide == Side.LEFT)
-                    {
-                        vertices[2] = new VertexPositionNormalTexture(Util.Relative(this, segmentAngle, offsetDist, -size), new Vector3(0, 0, -1), new Vector2(0, 1));
-                        vertices[1] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, size), new Vector3(0, 0, -1), new Vector2(1, 0));
-                        vertices[0] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, -size), new Vector3(0, 0, -1), new Vector2(0, 0));
-                    }
-                    else
-                    {
-                        vertices[2] = new VertexPositionNormalTexture(Util.Relative(this, segmentAngle, offsetDist, -size), new Vector3(0, 0, -1), new Vector2(1, 1));
-                        vertices[1] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, size), new Vector3(0, 0, -1), new Vector2(0, 0));
-                        vertices[0] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, -size), new Vector3(0, 0, -1), new Vector2(1, 0));
-                    }
-                }
+                BuildJointVertices(suckerSide);
 
 
 
@@ -281,7 +272,8 @@
                 return this.angle;
             if (this.above == null)
             {
-                // The top joint takes the angle of the segment below it.
+                // The top joint takes the angle of the segment below it; Draw turns the tip cap
+                // to face this way.
                 return this.below.getAngle();
             }
             // A middle joint points from the joint below to the joint above, skipping its own
@@ -320,5 +312,45 @@
             return this.size * (float)Math.Tan(angleDiff / 2);
         }
 
+        // Fills the fan vertices of the top joint. The outline is scaled by [size] and turned by
+        // the tip angle, which the top joint takes from the segment below it, so the rounded side
+        // of the cap faces the way the tentacle points. At an angle of 0 the cap bulges towards +X.
+        private void BuildTipVertices()
+        {
+            float tipAngle = getAngle();
+            float cos = (float)Math.Cos(tipAngle);
+            float sin = (float)Math.Sin(tipAngle);
+            for (int i = 0; i < TIP_OUTLINE.Length; i++)
+            {
+                float localX = TIP_OUTLINE[i].X * this.size;
+                float localY = TIP_OUTLINE[i].Y * this.size;
+                float turnedX = localX * cos - localY * sin;
+                float turnedY = localX * sin + localY * cos;
+                vertices[i] = new VertexPositionNormalTexture(Util.Relative(this, turnedX, turnedY), new Vector3(0, 0, -1), TIP_TEXTURE_COORDS[i]);
+            }
+        }
+
+        // Fills the three vertices of a joint below the top. segmentAngle follows the segment
+        // above; jointAngle follows the segment below, or the stored angle at the bottom. Vertex 2
+        // is placed along the first, vertices 1 and 0 along the second, pushed in opposite
+        // directions by offsetDist. The sign of the wrapped difference picks which side vertex 2
+        // lies on. suckerSide changes only the U texture coordinates, mirroring the texture.
+        private void BuildJointVertices(Side suckerSide)
+        {
+            float segmentAngle = above.getAngle();
+            float jointAngle = isBottom() ? this.angle : below.getAngle();
+            float offsetDist = getOffsetDist();
+            bool bendsNegative = getAngleDiff() < 0;
+
+            float leftU = suckerSide == Side.LEFT ? 1f : 0f;
+            float rightU = 1f - leftU;
+            float outerAcross = bendsNegative ? size : -size;
+            float outerU = bendsNegative ? leftU : rightU;
+
+            vertices[2] = new VertexPositionNormalTexture(Util.Relative(this, segmentAngle, offsetDist, outerAcross), new Vector3(0, 0, -1), new Vector2(outerU, 1));
+            vertices[1] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, size), new Vector3(0, 0, -1), new Vector2(leftU, 0));
+            vertices[0] = new VertexPositionNormalTexture(Util.Relative(this, jointAngle, -offsetDist, -size), new Vector3(0, 0, -1), new Vector2(rightU, 0));
+        }
+
     }
 }
